The NoticeLog model keeps the log time only as free text, so every caller that wants to sort, filter or stamp a log entry has to parse and format that string on its own, with its own culture and format choices. The model should offer a safe way to read the log time as a date and to set it from a date in one consistent text form, without changing what is stored or serialized.

Today `sInsertTime` is a plain string property limited to 30 characters, and its summary says outright that the class does no date parsing or checking. Every consumer that needs an actual point in time has to call a parser itself. That invites culture-dependent results: a parse under the thread culture can read day and month in a different order from a parse under the invariant culture. Writing is unguided too, so different callers probably produce differently shaped strings in the same column.

I do not want to change the property type to `DateTime`. The model is a `DataContract` with `[DataMember]` on every property, and the `ComeFrom`/`ComeField`/`CharsCountLimit` attributes probably drive column mapping in the data layer, so a type change would alter the stored and serialized format. Adding a second, computed `DateTime` property is also risky, because the mapping layer probably walks all public properties and could treat it as a column. Two methods avoid both problems: a `TryGetInsertTime(out DateTime)` that never throws, and a `SetInsertTime(DateTime)` that writes one fixed invariant form. I mark them `virtual public`, matching how the properties are declared, so derived types can still override them.

For edge cases, an empty or whitespace-only `sInsertTime` returns false with `DateTime.MinValue` and never reaches the parser. The property defaults to "", so a fresh instance lands in this case. A null assignment goes the same way through `String.IsNullOrWhiteSpace`. For other text I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. On failure it already sets `time` to `DateTime.MinValue` and returns false, so garbage never throws. The write format "yyyy-MM-dd HH:mm:ss" is 19 characters, well inside the 30-character limit on the field, and it reads back cleanly through the same invariant parse. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The summary on `sInsertTime` also becomes false once the class can parse, so I reword it to point at the new methods while still saying the property itself is unchecked.

Some examples, given that nothing in the class interprets the text today. With `sInsertTime` = "2024-03-05 14:30:00", `TryGetInsertTime` returns true and 5 March 2024, 14:30:00. With "not a date", it returns false and `DateTime.MinValue`. `SetInsertTime(new DateTime(2024, 3, 5, 14, 30, 0))` stores "2024-03-05 14:30:00" whatever the current thread culture is.

Tests should cover these points. The default instance yields false. The set-then-get round trip gives back the same value to the second. Unparseable text yields false without an exception. Setting under a non-invariant thread culture still produces the dashed, 24-hour form. Existing rows may hold other shapes of text, probably also ISO-like, which the invariant parse would accept. That still has to be checked against real data, but it changes nothing stored.

@@ -5,6 +5,7 @@
  * are virtual, so derived types can override them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using bstcs.Util;
 
@@ -80,8 +81,8 @@
         virtual public String sLicense {get;set;} = ""; 
 
 		/// <summary>
-		/// The log time is stored as text rather than as a DateTime, so this class does no date
-		/// parsing or checking.
+		/// The log time is stored as text rather than as a DateTime. The property itself is not
+		/// checked; use TryGetInsertTime and SetInsertTime to read or write it as a DateTime.
 		/// </summary>
 		[DataMember]
 		[CharsCountLimit(30)]
@@ -90,5 +91,27 @@
 		[HasNewName(false)]
 		[Remark("日志时间")]
         virtual public String sInsertTime {get;set;} = ""; 
+
+		/// <summary>
+		/// Reads sInsertTime as a DateTime using the invariant culture. Returns false and
+		/// DateTime.MinValue when the text is empty or cannot be parsed.
+		/// </summary>
+		virtual public Boolean TryGetInsertTime(out DateTime time)
+		{
+			if (String.IsNullOrWhiteSpace(sInsertTime))
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(sInsertTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+		}
+
+		/// <summary>
+		/// Stores the given time in sInsertTime as invariant "yyyy-MM-dd HH:mm:ss" text.
+		/// </summary>
+		virtual public void SetInsertTime(DateTime time)
+		{
+			sInsertTime = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
